The affine positioning check in this processor is written but never applied, so it has no effect. A page whose affine result contains none of the location keywords still passes on its success codes for the subject, absent and abpaper marks, and its objective and elective answers. The card is also reported as normal. Marks read from a sheet that could not be positioned should not be trusted as they stand. After the page-number check passes, unpositioned pages should be downgraded before the result moves on, and such a card should be treated as abnormal further down the chain.

Today ProcessResult does only one thing. It checks that every page carries a paper_number whose status is Constant.SUCCESS. If any page fails, it clears paper_number on all pages and returns an Abnormal record with PageNoUnrecognized. Otherwise it serializes the result unchanged, wraps it in a Recognized record, and hands a copy parsed back from that JSON to the next processor, passing the caller's isAbnormal through untouched. With no next processor it returns a record whose status follows isAbnormal.

CheckAffineResult and ProcessNormalToAbnormal sit in the same class and describe a second check. A page counts as positioned when its affine_result value contains Constant.AFFINE_RESULT_LOCATION, AFFINE_RESULT_OBJ or AFFINE_RESULT_OPT. For a page that is not positioned, ProcessNormalToAbnormal turns S_8000, S_5000 and S_6000 into E_8001, E_5001 and E_6001. It empties the objective and elective lists that carry S_3000 and S_4000, and empties the subjective scores under S_7000 when GlobalParams.IsXphy is set. CheckAffineResult is private, though, and nothing in ProcessResult calls it. The result that reaches the next processor is therefore never checked for positioning.

The cause is simple: the check was never wired into ProcessResult. There is a second, smaller problem. CheckAffineResult works on a RecognizeRecord: it parses the record's JSON, changes the parsed copy, and writes it back. ProcessResult already holds the live RecognizeResult before it serializes anything, so a JSON round trip just to run the check adds nothing. The clean place for the check is right after the page-number loop and before the line that builds jsonHandledRes. That way both the carrier record and the object handed to the next processor already hold the downgraded codes.

So I make the core of the check work on a RecognizeResult in place, and have it return how many pages it judged unpositioned. The old record-based form stays as a thin wrapper that parses, delegates and writes back, so its behaviour for any future caller is unchanged. I also move the three Contains tests into a small IsPositioned helper, so the keyword rule lives in one place instead of inside the loop.

The page filter stays as it was: only pages whose paper_number code is not S_1001 are examined. I do not reinterpret that code here; I keep the exemption exactly as written. Inside ProcessResult, every paper_number is already non-null with a successful status when the check runs, because the loop above returns early otherwise. The record wrapper can be reached without that loop, though, so the in-place method skips a page whose paper_number is null instead of dereferencing it.

The affine result needs a decision of its own. The old loop dereferenced affine_result.value without a check. Once this runs on every card, a page with no affine result at all would throw inside the chain. I could treat a missing affine result as "not positioned", but then any card from a recognizer that does not fill in affine_result would be downgraded wholesale. That seems far more harmful than leaving such a page alone. So a page whose affine_result or its value is null is skipped: there is nothing to judge its positioning by, and it passes on exactly as it does today.

The next question is how the card as a whole should be marked. Downgrading the codes alone would leave a card that reads as Recognized while some of its marks have been withdrawn. ProcessResult already carries isAbnormal down the chain, and the end of the chain uses it to pick Abnormal or Recognized. So I compute a combined flag: the caller's isAbnormal, or any unpositioned page. That flag goes to the next processor and to the final status when there is no next processor. I do not invent a new AbnormalType for this. The record keeps AbnormalType.None, as the non-page-number paths do now, and only the status and the module codes tell the story.

I considered doing the check only in the branch without a next processor, which is how the dead record-based signature looks like it was meant to be used. That would hide the downgrade from every later processor in the chain. Those processors probably rely on the same module codes, so they would keep treating withdrawn marks as good. Doing it before serialization is the only order where every consumer sees the same result.

Here is a concrete case. Take a two-page card where both pages have a successful paper_number whose code is not S_1001, the caller passes isAbnormal false, and there is no next processor. Page two's affine value contains none of the three keywords, and its subject_mark code is S_8000. Under the present lines the returned record is Recognized, and its JSON still holds S_8000 on page two. Under the new lines page two's subject_mark becomes E_8001, its success-coded objective and elective lists are emptied, and the record's status is Abnormal because the combined flag is true.

A second case: the same card, but both affine values contain AFFINE_RESULT_LOCATION. Nothing is downgraded, the combined flag equals the caller's false, and the record comes back Recognized with the same JSON as today. A card that fails the page-number check is also unchanged: it returns Abnormal with PageNoUnrecognized before the affine check ever runs. An earlier failure therefore still wins, and the affine check never sees a card whose paper_number values were just cleared.

Callers see one behaviour change. The normal and Xphy exam services, and the upload step that calls Process with isAbnormal false starting at this processor, can now get an Abnormal record for a card whose page numbers all read fine but whose positioning failed. That is the point of the task. Nothing they pass has to change, and the record type and JSON shape stay the same, because only existing code values and list contents are rewritten.

The comments need care. The header comment says the result is passed on exactly as serialized and that the status follows isAbnormal. Both stop being true, so I rewrite it to describe the affine step and the combined flag. The comment by the final branch mentions isAbnormal and must now name the combined flag. The summary on CheckAffineResult has to describe the in-place form, the skipped pages without an affine result, and the returned count. The inner comment of ProcessNormalToAbnormal gets one line saying which pages reach it.

A test should pin down several things. A card with all pages positioned yields the same status and JSON as before, for both values of isAbnormal. One unpositioned page turns S_8000, S_5000 and S_6000 into their error codes and empties the S_3000 and S_4000 lists. A page whose code is S_1001 is never downgraded, even when its affine value lacks the keywords. A page with a null affine_result passes through untouched and does not flip the status. The next processor receives the downgraded codes and true for isAbnormal. And a page-number failure still returns PageNoUnrecognized with every paper_number cleared.

@@ -1,10 +1,12 @@
 /*
  * First check in a result chain. If any page lacks a successful page number, every page's
  * paper_number is cleared and the card is returned as Abnormal with PageNoUnrecognized. Otherwise
- * the result is serialized into a Recognized record and passed on, parsed back from that JSON, to
- * the next processor. When there is no next processor, it is returned with a status that follows
- * isAbnormal. CheckAffineResult and ProcessNormalToAbnormal downgrade the module codes of pages
- * whose affine result lacks the location keywords.
+ * the affine check runs: CheckAffineResult and ProcessNormalToAbnormal downgrade, in place, the
+ * module codes of pages whose affine result lacks the location keywords, and any such page makes
+ * the card abnormal. The downgraded result is then serialized into a Recognized record and passed
+ * on, parsed back from that JSON, to the next processor together with the combined abnormal flag
+ * (the caller's isAbnormal or any unpositioned page). When there is no next processor, it is
+ * returned with a status that follows that combined flag.
  */
 using System.Collections.Generic;
 using FENVIVIA.CardRecognizer.Model.ClientRecognize.Result.Model;
@@ -32,21 +34,26 @@
                 }
             }
 
+            // All page numbers are fine; now withdraw the results of pages whose positioning failed.
+            // This runs before serialization so the carrier record and the next processor both see it.
+            int unpositionedPages = CheckAffineResult(recognizeResult);
+            bool cardAbnormal = isAbnormal || unpositionedPages > 0;
+
             string jsonHandledRes = recognizeResult.ToJson();
             // This record serves only as a JSON carrier: the next processor receives
-            // RecognizeResult.FromJson of its string, not the original object.
+            // RecognizeResult.FromJson of its string (already downgraded), not the original object.
             RecognizeRecord record = new RecognizeRecord(aCardPath, aCardPath, bCardPath, jsonHandledRes, RecognizeStatus.Recognized, AbnormalType.None);//recognized
 
             if (GetNextProcessor() != null)
             {
-                return nextProcessor.ProcessResult(aCardPath, bCardPath, RecognizeResult.FromJson(record.recognizeResult), isAbnormal);
+                return nextProcessor.ProcessResult(aCardPath, bCardPath, RecognizeResult.FromJson(record.recognizeResult), cardAbnormal);
             }
             else
             {
                 // Without a next processor the Recognized record built above is not used, and the
-                // status follows isAbnormal.
+                // status follows the combined flag: the caller's isAbnormal or any unpositioned page.
                 return new RecognizeRecord(aCardPath, aCardPath, bCardPath, recognizeResult.ToJson(),
-                    (isAbnormal ? RecognizeStatus.Abnormal : RecognizeStatus.Recognized), AbnormalType.None);
+                    (cardAbnormal ? RecognizeStatus.Abnormal : RecognizeStatus.Recognized), AbnormalType.None);
             }
         }
 
@@ -69,29 +76,54 @@
         }
 
         /// <summary>
-        /// Parses the record's JSON, downgrades each page that has a recognized page number and an
-        /// affine value containing none of the three location keywords, then writes the changed
+        /// Parses the record's JSON, runs the in-place affine check on it, then writes the changed
         /// JSON back into the same record and returns it.
         /// </summary>
         private RecognizeRecord CheckAffineResult(RecognizeRecord record)
         {
             RecognizeResult recognizeResult = RecognizeResult.FromJson(record.recognizeResult);
+            CheckAffineResult(recognizeResult);
+            record.recognizeResult = recognizeResult.ToJson();
+            return record;
+        }
+
+        /// <summary>
+        /// Downgrades, in place, each page whose page number code is not S_1001 and whose affine
+        /// value contains none of the three location keywords. Pages without a page number or
+        /// without an affine value are left as they are, since there is nothing to judge them by.
+        /// Returns the number of pages judged unpositioned.
+        /// </summary>
+        private int CheckAffineResult(RecognizeResult recognizeResult)
+        {
+            int unpositioned = 0;
             foreach (KeyValuePair<string, SingleRecognizeResult> keyValuePair in recognizeResult.RecognizeResults)
             {
-                if (!keyValuePair.Value.paper_number.code.Equals(Constant.S_1001))
+                SingleRecognizeResult page = keyValuePair.Value;
+                if (page.paper_number == null || page.paper_number.code.Equals(Constant.S_1001))
                 {
-                    bool positioned = keyValuePair.Value.affine_result.value.Contains(Constant.AFFINE_RESULT_LOCATION)
-                        || keyValuePair.Value.affine_result.value.Contains(Constant.AFFINE_RESULT_OBJ)
-                        || keyValuePair.Value.affine_result.value.Contains(Constant.AFFINE_RESULT_OPT);
-                    if (!positioned)//不包含上述关键词取出
-                    {
-                        ProcessNormalToAbnormal(keyValuePair.Value);
-                    }
+                    continue;
+                }
+                if (page.affine_result == null || page.affine_result.value == null)
+                {
+                    continue;
+                }
+                if (!IsPositioned(page))//不包含上述关键词取出
+                {
+                    ProcessNormalToAbnormal(page);
+                    unpositioned++;
                 }
             }
+            return unpositioned;
+        }
 
-            record.recognizeResult = recognizeResult.ToJson();
-            return record;
+        /// <summary>
+        /// A page counts as positioned when its affine value contains any of the location keywords.
+        /// </summary>
+        private bool IsPositioned(SingleRecognizeResult page)
+        {
+            return page.affine_result.value.Contains(Constant.AFFINE_RESULT_LOCATION)
+                || page.affine_result.value.Contains(Constant.AFFINE_RESULT_OBJ)
+                || page.affine_result.value.Contains(Constant.AFFINE_RESULT_OPT);
         }
 
         /// <summary>
@@ -100,6 +132,7 @@
         /// <param name="itemValue"></param>
         private void ProcessNormalToAbnormal(SingleRecognizeResult itemValue)
         {
+            // Called for pages the affine check judged unpositioned, whose results cannot be trusted.
             // Success codes become error codes for the subject, absent and abpaper marks (S_8000
             // to E_8001, S_5000 to E_5001, S_6000 to E_6001). Objective and elective lists with
             // success codes are emptied instead, and subjective scores only when
